The thermocycling command records temperature logs per step and repetition, but nothing outside the command can read them. When a run is aborted or fails, the step that was running is never archived, so its ramping and soaking readings are lost. The command should offer a read-only snapshot of the recorded log groups once cycling has ended. That snapshot should include the last group whether the sequence finishes normally, is aborted, or stops on an error such as a temperature timeout. This matters because the interrupted step is usually the one worth inspecting.

Today the consolidated logs live in `_consolidatedTempLogs`, a private list. `UpdateLatestConsolidatedLogsIfNeeded` adds the previous group to it when a new step, iteration or profile index starts. The block at the end of `RunSoakSequence` adds the final group. Temperature events write into `_latestConsolidatedLogs`, the group that is still open. Nothing in this class hands the finished list to anyone, so the readings never leave it; the log lines only time the work.

The gap in the data comes from the abort check inside the step loop. It returns straight out of `RunSoakSequence`, and its own comment says this skips the final log flush. An exception from `WaitForTemperatureToBeReached` bypasses that flush the same way, and `CyclingProcess` only stores that exception in `_exception`. In both cases the step that was running stays in `_latestConsolidatedLogs` and never reaches the list.

I want the archiving of the pending group to be its own small method, and I want it called from two places. One is the normal end of `RunSoakSequence`, where it replaces the inline block. The other is the `finally` of `CyclingProcess`. That `finally` runs on every exit from the cycling thread, including an abort, an error stored in `_exception` and a normal end. It also runs before `_waitForCleanUp` is set, so the list is complete by the time an aborting caller is released.

I considered flushing right at the abort `return` instead. That would not cover the timeout exception or a failure inside `Soak`, so the cleanup is the right spot. I also keep the existing duplicate check unchanged, including its short-circuit on an empty list. Setting `_latestConsolidatedLogs` to null after adding is the part that prevents a group from being added twice, so the second call after a normal end finds `_latestConsolidatedLogs` null and does nothing.

Ordering in the `finally` matters. `_actionCounter` is already reset to -1 just above, and `OnUpdateTemperatureLogs` ignores logs while the counter is below zero. So I place the call right after that reset. The module also stays subscribed until later in the `finally`, but new readings no longer land in a group that is being archived. `_sequenceRunning` stays as it is after an abort; changing how restarts are treated during cooldown is outside this task. I only correct the abort comment, because it now says the flush is skipped.

For the public side, I add a read-only property that returns a copy of the list. Handing out the list itself would let a caller see it change while the cycling thread still appends. It would also let a caller cast it back and modify it. A copy made with LINQ, which the file already imports, avoids both. The doc comment on `_consolidatedTempLogs` still names only the update method and the end of `RunSoakSequence` as writers, so it needs to mention the cleanup too. Nothing the command evaluator or the commands container does with the command changes, since the property is purely additive.

Take an example: one profile group with index 0, 30 cycles and two steps. An abort arrives while step index 1 of the sixth repetition is soaking.
- Today the list holds 10 groups for repetitions one to five and 1 for step 0 of repetition six, so 11 in total. The group (0, 1, 6) with its ramping and partial soaking readings is dropped.
- With the change, the cleanup archives it, and the snapshot holds 12.
- On a normal 30-cycle run the count stays at 60 with either code, because the end-of-sequence call archives the last group and the cleanup call sees null.
- If the temperature wait times out on the very first step, today nothing is kept. Now one group with only ramping readings is kept.

Tests should cover three cases. A normal run must give one group per step and repetition with no duplicate at the end. An abort during a soak must include the interrupted group exactly once. A timeout before the first target is reached must yield a single group whose soaking list is empty. An empty profile should still produce an empty snapshot, since `_latestConsolidatedLogs` is never created.

@@ -55,7 +55,9 @@
         private readonly AutoResetEvent _waitForTemperatureToBeReached;
         /// <summary>
         /// Finished log groups, one per (profile index, step index, iteration).
-        /// UpdateLatestConsolidatedLogsIfNeeded and the end of RunSoakSequence append to it.
+        /// UpdateLatestConsolidatedLogsIfNeeded and ArchiveLatestConsolidatedLogs append to it; the
+        /// latter runs at the end of RunSoakSequence and again in the cleanup of CyclingProcess, so
+        /// a group cut short by an abort or an error is kept as well.
         /// </summary>
         private readonly List<CyclingConsolidatedLogs> _consolidatedTempLogs;
         /// <summary>
@@ -118,6 +120,13 @@
         private uint _firstDutyMinutes;
 
         protected override string BarcodeSection => $"[Barcode:{CommandTask.PlateInfo.Barcode}], {Module.Name}";
+
+        /// <summary>
+        /// Snapshot of the temperature log groups recorded so far, one per (profile index, step
+        /// index, iteration). Once cycling has ended it also holds the group of the step that was
+        /// running when cycling stopped early.
+        /// </summary>
+        public IReadOnlyList<CyclingConsolidatedLogs> ConsolidatedTemperatureLogs => _consolidatedTempLogs.ToList();
 
         public ThermocycleCommand(IHandModule psrModule, ITCModule thermoCyclerModule,
             ThermocycleTask task, PlatePosition currentPlatePos, ITriggerNotifier notifier, IEnumerable<ITCModule> thermoCyclerModules,
@@ -481,6 +490,10 @@
                 _keepAlive = false;
                 _actionCounter = -1;
 
+                // With the counter back at -1 new logs are ignored, so the group of the step that
+                // was running can be archived; after a normal end this finds nothing to do.
+                ArchiveLatestConsolidatedLogs();
+
                 // Taken from the indices at the point reached, so after an abort or error it shows
                 // where cycling stopped.
                 CommandTask.LastIteration = GetCurrentCycleIndexIteration();
@@ -673,8 +686,8 @@
                     foreach (ThermocycleProfileStep step in cycling.CyclingSteps)
                     {
                         _cyclingStepIndex = step.Index;
-                        // Checked before every step; returning here skips the final log flush and
-                        // leaves _sequenceRunning true.
+                        // Checked before every step; returning here leaves _sequenceRunning true
+                        // and leaves the pending log group to the cleanup in CyclingProcess.
                         if (Aborted)
                         {
                             return;
@@ -742,6 +755,14 @@
             }
 
 
+            ArchiveLatestConsolidatedLogs();
+
+            _logger.LogInfoForLogAnalyzer(BarcodeSection + " soaking sequence end.", GetType().Name);
+            _sequenceRunning = false;
+        }
+
+        private void ArchiveLatestConsolidatedLogs()
+        {
             // Adds the last group unless the list's last entry already has the same cycle,
             // iteration and step index. The || short-circuits on an empty list, so Last() is never
             // reached when the list is empty.
@@ -757,9 +778,6 @@
 
                 _latestConsolidatedLogs = null;
             }
-
-            _logger.LogInfoForLogAnalyzer(BarcodeSection + " soaking sequence end.", GetType().Name);
-            _sequenceRunning = false;
         }
 
         private void Soak(int durationInSecond, CancellationToken cancellationToken)
